Looking up a localized text with one, two or three arguments throws a FormatException when the stored text is not a valid template for them, for example when a translation has a stray brace or a placeholder numbered past the last argument. One bad entry in the texts then breaks the screen that asked for it. An entry that cannot be formatted should behave like a missing one: the caller gets the id followed by the arguments. An id that itself contains braces should appear as written in that fallback. Texts that format correctly today, and the existing fallback spacing, must stay the same.

The three GetText overloads that take arguments share one shape. Each picks a template, either the stored text or a fallback built from the id, and then hands that template to string.Format with its arguments. The stored text is data written by translators, yet it is trusted as a format string. The comment in the one-argument overload admits this: the text needs a placeholder for each argument and escaped literal braces. Nothing enforces it.

The consequence is easy to work out. Take a stored text "Reward {0} of {1}" under the id "tid_a" and ask for it with the single argument 5. The present code selects the stored text because it is not empty, and string.Format throws a FormatException because index 1 has no argument. A text such as "Bonus {0" fails in the same way because the brace never closes. The exception leaves GetText and lands in whatever code was filling a label.

That is out of step with how these overloads treat a text that is missing or empty. In that case they already degrade gently: with id "tid_a" and argument 5 the result is "tid_a 5 ". An entry that exists but cannot be used is worse for the caller than no entry at all. At least one caller, the radar level reward label, passes an argument and assigns the result straight to its text, so a failed lookup there probably interrupts the setup of that screen.

The fallback has a smaller version of the same flaw. It places the id inside the template and then formats the whole, so the id is parsed too. An id "tid_{0}_x" with argument 5 and no stored text gives "tid_5_x 5 " today, and an id with an unclosed brace throws. Ids with braces are probably rare, but the fallback exists to show which id failed, so it should show that id exactly. If the fallback is to be the safe route for bad texts, it must not be able to fail on the id itself.

I want the rule in one place, because three copies of the selection code would each need the same handling. A private FormatText does the lookup, tries the stored text, and on System.FormatException continues to the fallback. Each overload passes its arguments as an array together with the layout of its fallback. I qualify the exception name where it is used, which spares the file a new using directive.

The layouts have to be passed in because they differ. One argument yields "tid_a 5 " with a trailing space, two yield "tid_a 5 7" without one, and three yield "tid_a 5 7 9 " with one again. The inconsistency looks accidental, but tidying it would alter results that have nothing to do with this problem. So the suffixes are " {0} ", " {0} {1}" and " {0} {1} {2} ", and the id is joined in front by plain concatenation, outside the format string.

I considered returning the raw stored text when formatting fails. The player would then read "Reward {0} of {1}", which keeps the sentence but loses the argument, and it would add a second kind of degraded result. The id with its arguments is already what a missing text gives, it keeps the values, and it names the entry that needs repair. I also considered checking placeholders before formatting, but that means rebuilding the parser of string.Format, including alignment and format specifiers, and it could disagree with the real one.

With the new code, "Reward {0} of {1}" with 5 gives "tid_a 5 " instead of an exception, while "Level {0}" with 5 still gives "Level 5". A text without any placeholder still returns unchanged and drops the argument, since string.Format accepts spare arguments. A specifier that the argument's type does not support, such as "{0:Q}" with an integer, also ends in the fallback, because the suffix uses bare placeholders. The id "tid_{0}_x" with 5 now gives "tid_{0}_x 5 ".

Passing the arguments as an explicit object array deserves some care. A null argument becomes an array holding one null, which formats as an empty string, just as it does when passed singly. The array itself is never null. Only FormatException is caught, so any other failure still surfaces. The public signatures do not change, so callers compile as before; the visible differences are the missing exception and the literal id. The header comment describes the format overloads, so it should mention the new fallback.

A test should load a small set of texts through Init and pin down each overload with a valid text, a missing id, an unclosed brace and a placeholder index that is too high, checking the exact trailing spaces. One more case should use an id that contains braces and has no entry, and another should pass null as the argument. How the class gets constructed in such a test still has to be checked, since building an instance probably reads the texts from disk.

@@ -2,8 +2,9 @@
  * Loads localized strings from texts.json in the persistent data folder and looks them up by id,
  * falling back to the id itself when a text is missing. The singleton is created on first Instance
  * access. Its constructor reads the file, first asking ConnectionManager to copy default texts if
- * the file does not exist yet. The format overloads insert arguments with string.Format, and the
- * enum overloads map game enums to fixed text ids.
+ * the file does not exist yet. The format overloads insert arguments with string.Format and give
+ * the id followed by the arguments when the stored text is missing or cannot be formatted with
+ * them. The enum overloads map game enums to fixed text ids.
  */
 using UnityEngine;
 using System.IO;
@@ -65,39 +66,18 @@
 	}
 	
 	public string GetText(string id, object p1) {
-		string text = string.Empty;
-		if (objTexts != null && !string.IsNullOrEmpty(objTexts [id].Value)) {
-			text = objTexts [id].Value;
-		} else {
-			// The fallback keeps the id and appends placeholders: with id "tid_a" and p1 5 the
-			// template is "tid_a {0} " and the result is "tid_a 5 ".
-			text = string.Format ("{0} {1} ", id, "{0}");
-		}
-		// A stored text is used as a format string, so it needs a placeholder for each argument
-		// and escaped literal braces.
-		return string.Format (text, p1);
+		// One-argument fallback, e.g. "tid_a 5 ", with a trailing space.
+		return FormatText (id, " {0} ", new object[] { p1 });
 	}
 
 	public string GetText(string id, object p1, object p2) {
-		string text = string.Empty;
-		if(objTexts != null && !string.IsNullOrEmpty(objTexts [id].Value)) {
-			text = objTexts [id].Value;
-		} else {
-			// Two-argument fallback, e.g. "tid_a 5 7", with no trailing space.
-			text = string.Format ("{0} {1}", id, "{0} {1}");
-		}
-		return string.Format (text, p1, p2);
+		// Two-argument fallback, e.g. "tid_a 5 7", with no trailing space.
+		return FormatText (id, " {0} {1}", new object[] { p1, p2 });
 	}
 
 	public string GetText(string id, object p1, object p2, object p3) {
-		string text = string.Empty;
-		if(objTexts != null && !string.IsNullOrEmpty(objTexts [id].Value)) {
-			text = objTexts [id].Value;
-		} else {
-			// Three-argument fallback: "tid_a {0} {1} {2} " before formatting.
-			text = string.Format ("{0} {1} ", id, "{0} {1} {2}");
-		}
-		return string.Format (text, p1, p2, p3);
+		// Three-argument fallback, e.g. "tid_a 5 7 9 ", with a trailing space.
+		return FormatText (id, " {0} {1} {2} ", new object[] { p1, p2, p3 });
 	}
 
 	public string GetText(TitanClass tc) {
@@ -186,6 +166,25 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Inserts the arguments into the stored text. A text that is missing, empty or rejected by
+	/// string.Format gives the id followed by the arguments, laid out by fallbackSuffix.
+	/// </summary>
+	private string FormatText(string id, string fallbackSuffix, object[] args) {
+		if (objTexts != null && !string.IsNullOrEmpty(objTexts [id].Value)) {
+			try {
+				// A stored text is used as a format string. It may leave arguments out, but an
+				// unescaped brace or a placeholder past the last argument makes Format throw.
+				return string.Format (objTexts [id].Value, args);
+			} catch (System.FormatException) {
+				// An unusable text is handled like a missing one, so the caller still gets the
+				// id and the arguments below.
+			}
+		}
+		// The id is joined outside the format string, so braces in it stay as written.
+		return id + string.Format (fallbackSuffix, args);
+	}
+
 	public bool ContainsText(string s)
 	{
 		// Unlike GetText, this reads objTexts without a null check, so texts must already be
